The "scan table" dialog on the waiter home screen only takes a code. A waiter whose QR sticker is worn or missing has to know the code by heart, because table names are not offered. If the entry leads to nothing, the dialog just closes without a word and the text is lost.

The dialog should also show the tables, narrowed by name or code as the waiter types. Picking one should act like tapping its tile. An exact table name should work when the text is not a code. An unrecognised entry should bring the dialog back with the text kept. Valid codes must behave as today.

ScanTableAsync builds a bare TextBox, shows it in a dialog and hands the text to TablesLogic.ResolveScan. The only help on screen is the muted ScanAlignHint line. Nothing in the dialog says which tables exist, so it works only for someone who has a readable sticker or remembers the code.

The second weakness is at the end of the method. The switch over order and result has an arm for a resolved order, one for ScanResult.Multiple and one for ScanResult.NoOrder. There is no default, so any other result falls out of the switch and the method returns. The waiter confirms, the dialog closes and nothing happens. The typed text dies with the local box, so a single wrong digit means opening the dialog and typing everything again.

Both have one cure: the dialog should know the tables. I put a ListBox under the field, filled from Session.Tables.Tables, the same live collection the Multiple arm already searches. Those items are TableView objects, and OnTapTable already takes a TableView and decides whether to open the order, show the chooser or start a new order. A picked row can therefore go straight there, and the behaviour of a pick is by construction the behaviour of a tap.

The alternative the code suggests is to list Session.TableCodes, since that is what ResolveScan and the NoOrder arm consult. I decide against it because a TableCode carries no order state. I would have to push its id back through ResolveScan as if it had been scanned, or build a TableView by hand. The first relies on ResolveScan accepting a bare id, which is probably so but is not something I want a pick to depend on. The cost is that a table without a tile does not appear in the list, though its code can still be entered.

Another option is to fill the field with the code when a row is clicked. That would also route picks through the resolver, and it would bring up the "no open order" confirmation for a free table. After a deliberate choice from a list that question is redundant, because a tap on the tile does not ask it. Keeping the pick separate from the text avoids this, so the dialog returns a small ScanEntry with the text and the picked table, if there is one.

Precedence between the two inputs needs a rule. A picked row wins, but changing the text clears the pick, because each refill sets SelectedItem to null before replacing the rows. A waiter who clicks a row and then types or scans into the field therefore gets what was entered last. Without that, a stale selection could quietly override a fresh scan. One limit remains: a scanner that types while the list has the focus does not reach the field, so the waiter has to return to it first.

The filter trims the text and looks for it in the name or the CodeId, ignoring case. A blank field keeps every table in its existing order, since all ordinary names get the same rank and OrderBy is stable. Otherwise exact matches of name or code come first, then names that start with the text, then the rest. That matters with numbered tables: for tables named 21, 10 and 1, typing 1 lists 1, 10, 21 and not the collection order.

Take a free table named Terrace 3 with CodeId 0412. Today, entering "terr" shows nothing useful, and if ResolveScan classes it as neither an order, Multiple nor NoOrder, confirming closes the dialog and that is all. With the list, "terr" leaves the row "Terrace 3 · 0412" among the matches, and picking it and confirming calls OnTapTable with that table, which for a free table probably starts a new order on it. Entering "0412" without picking still goes to ResolveScan with the same arguments as before.

Take the same table and the full text "terrace 3", confirmed without a pick. If the resolver does not recognise it, the new default arm looks for a table with exactly that name, ignoring case, and finds one, so it opens as if tapped. If the text is "terace 3", no name matches, and ScanTableAsync runs again with the entry in the field. Today both cases can end in silence.

I keep the name lookup strict and place it after the resolver. Strict, because opening the only partial match would be a guess: typing 9 for a code could open table 19. After, because a table could be named 1234 while another carries the code 1234, and a valid code must keep its present meaning. If two tables share the name, probably in different locations, TableNamed returns null and the dialog comes back with both rows, where the code tells them apart.

When the dialog returns, the field takes the focus with its text selected. A scanner types into whatever has the focus, so without the selection a second scan would be appended to the failed one. Confirming a blank field should now also ask again, provided the resolver leaves it unrecognised. Cancel or close still leaves at once, because anything but a true answer yields null. The Down key moves from the field to the first row, which needs System.Windows.Input for Key. If nothing matches, the list collapses.

The table state can change while the dialog is open, for example when a colleague opens an order on it. So I look the picked table up again by its code before acting and fall back to the picked object only if it has gone. The Multiple arm already does this case-insensitive lookup inline, so both share LiveTable and that arm keeps its own fallback TableView.

One thing I still have to check is how ResolveScan classes free text. If it returns NoOrder for any string, a typed name reaches the existing "no open order" dialog and not the default arm. The list still covers that case, since picking a row never touches the resolver. I leave the NoOrder arm alone, because altering it would change what valid codes do today. I also add no message text: the returning dialog with the selected entry is the feedback, and a new localised string belongs elsewhere.

Tests should pin down the order of matches for 21, 10 and 1, that a blank field lists everything in its original order, and that editing the text after a pick drops the pick. They should also check that a picked table leads to the same action as its tile, that a unique exact name opens its table, and that a duplicated or unknown name brings the dialog back with the text intact. A known code should still open its order without any list interaction.

@@ -4,7 +4,9 @@
  * tab view is created the first time its tab is shown and then reused. Most actions push a view
  * onto the window's stack (taking, bill, hall, shift) and pop it again through callbacks. The
  * taking callback rechecks pending drafts. Change subscriptions for shift, drafts, incoming orders
- * and the orders list are added on Loaded and removed on Unloaded.
+ * and the orders list are added on Loaded and removed on Unloaded. The scan dialog takes a table
+ * code or a pick from the table list below the field; a pick acts like a tap on the table's tile,
+ * and an entry that leads nowhere brings the dialog back with the text kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Core;
 using Garvora.Core.Models;
 using Garvora.Orders;
@@ -47,6 +50,16 @@
     /// </summary>
     private TablesView? _tables;
     private OrdersListView? _orders;
+    /// <summary>
+    /// The tallest the table list in the scan dialog gets; a longer list scrolls.
+    /// </summary>
+    private const double ScanListMaxHeight = 260;
+
+    /// <summary>
+    /// What the scan dialog was confirmed with: the text in the field and, when a row of the list
+    /// was picked, that table.
+    /// </summary>
+    private sealed record ScanEntry(string Text, TableView? Picked);
 
     public HomeScreen(WorkWindow window, WorkSession session)
         : base(window, session, WorkStrings.ModeWaiter)
@@ -278,7 +291,8 @@
     }
 
     /// <summary>Tap a table by its state: active→order, a free branch code→choose or new
-    /// branch, else their own new order.</summary>
+    /// branch, else their own new order. A table chosen in the scan dialog takes the same
+    /// path.</summary>
     private void OnTapTable(TableView t)
     {
         // Open goes straight to the order. Choose shows a picker that can also start a new order.
@@ -350,20 +364,22 @@
             o => { Window.Pop(); OpenOrder(o); }), "hall");
     }
 
-    /// <summary>Scan a table QR / 4-digit code → an open order, or offer a new one.</summary>
-    private async Task ScanTableAsync()
-    {
-        var box = new TextBox { MinWidth = 360, FontSize = 16, Padding = new Thickness(6) };
+    /// <summary>Scan a table QR / 4-digit code → an open order, or offer a new one. A table picked
+    /// from the list → the same as tapping its tile. <paramref name="typed"/> is an earlier entry
+    /// to start from when the dialog is shown again.</summary>
+    private async Task ScanTableAsync(string? typed = null)
+    {
         // Anything other than a confirmed dialog (cancel or close) leaves without resolving.
-        if (await GarvoraDialogs.ShowAsync(this, new GarvoraDialog
-            {
-                Title = WorkStrings.ScanTableTitle,
-                Content = Ux.Column(8, Ux.Muted(WorkStrings.ScanAlignHint), box),
-                PrimaryText = WorkStrings.Confirm,
-            }) is not true) return;
+        if (await AskTableAsync(typed) is not { } entry) return;
+        if (entry.Picked is { } picked)
+        {
+            // The table may have changed while the dialog was open, so its current state decides.
+            OnTapTable(LiveTable(picked.CodeId) ?? picked);
+            return;
+        }
         // Resolves the typed text against the loaded orders, the location filter and the table
         // codes.
-        var (order, result) = TablesLogic.ResolveScan(box.Text, M.Orders.Orders, M.Orders.LocationFilter,
+        var (order, result) = TablesLogic.ResolveScan(entry.Text, M.Orders.Orders, M.Orders.LocationFilter,
             Session.TableCodes);
         switch (order, result)
         {
@@ -376,8 +392,7 @@
                 // Takes the code from the first order. The live table view is matched
                 // case-insensitively; if none matches, one is built from that order's data.
                 var code = multi.Orders[0].QrCode ?? "";
-                var view = Session.Tables.Tables.FirstOrDefault(t =>
-                               string.Equals(t.CodeId, code, StringComparison.OrdinalIgnoreCase))
+                var view = LiveTable(code)
                            ?? new TableView(code, multi.Orders[0].QrCodeName ?? code,
                                multi.Orders[0].LocationId, multi.Orders, false);
                 await TableOrdersChooser.ShowAsync(this, Session, view, OpenOrder,
@@ -399,8 +414,110 @@
                     StartNewOrder(table, table?.LocationId);
                 }
                 break;
-        }
-    }
+            // Not a known code. The exact name of one table still opens that table; anything else
+            // brings the dialog back with the entry kept.
+            default:
+                if (TableNamed(entry.Text) is { } named)
+                    OnTapTable(named);
+                else
+                    await ScanTableAsync(entry.Text);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the scan dialog: a field for the code above the list of tables that the text narrows.
+    /// Null when the dialog was not confirmed.
+    /// </summary>
+    private async Task<ScanEntry?> AskTableAsync(string? typed)
+    {
+        var box = new TextBox
+        {
+            MinWidth = 360, FontSize = 16, Padding = new Thickness(6), Text = typed ?? string.Empty,
+        };
+        var list = new ListBox { MaxHeight = ScanListMaxHeight, FontSize = 16 };
+
+        // Refilling drops the picked row, so text entered after a pick is what counts.
+        void Fill()
+        {
+            list.SelectedItem = null;
+            list.ItemsSource = MatchTables(box.Text).Select(ScanRow).ToList();
+            list.Visibility = list.HasItems ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        Fill();
+        box.TextChanged += (_, _) => Fill();
+        // Selecting a kept entry lets the next scan replace it instead of being appended to it.
+        box.Loaded += (_, _) =>
+        {
+            box.Focus();
+            box.SelectAll();
+        };
+        // Down moves from the field to the first row of the list.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Down || list.Items.Count == 0) return;
+            var first = (ListBoxItem)list.Items[0];
+            list.ScrollIntoView(first);
+            list.SelectedItem = first;
+            first.Focus();
+            e.Handled = true;
+        };
+        if (await GarvoraDialogs.ShowAsync(this, new GarvoraDialog
+            {
+                Title = WorkStrings.ScanTableTitle,
+                Content = Ux.Column(8, Ux.Muted(WorkStrings.ScanAlignHint), box, list),
+                PrimaryText = WorkStrings.Confirm,
+            }) is not true) return null;
+        return new ScanEntry(box.Text, (list.SelectedItem as ListBoxItem)?.Tag as TableView);
+    }
+
+    /// <summary>
+    /// One row of the scan dialog's list. The code tells apart tables that share a name.
+    /// </summary>
+    private static ListBoxItem ScanRow(TableView t) => new()
+    {
+        Content = t.Name == t.CodeId ? t.Name : $"{t.Name} · {t.CodeId}",
+        Tag = t,
+    };
+
+    /// <summary>
+    /// Tables whose name or code contains the text, best match first. Blank text gives all tables
+    /// in their usual order.
+    /// </summary>
+    private List<TableView> MatchTables(string typed)
+    {
+        var query = typed.Trim();
+        return Session.Tables.Tables
+            .Where(t => t.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+                        || t.CodeId.Contains(query, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(t => MatchRank(t, query))
+            .ToList();
+    }
+
+    /// <summary>0 for an exact name or code, 1 for a name that starts with the text, else 2.</summary>
+    private static int MatchRank(TableView t, string query)
+    {
+        if (string.Equals(t.Name, query, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(t.CodeId, query, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        return t.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
+
+    /// <summary>The only table with exactly this name; null when there is none or several.</summary>
+    private TableView? TableNamed(string typed)
+    {
+        var name = typed.Trim();
+        var named = Session.Tables.Tables
+            .Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return named.Count == 1 ? named[0] : null;
+    }
+
+    /// <summary>The current view of the table with this code, matched case-insensitively.</summary>
+    private TableView? LiveTable(string code) => Session.Tables.Tables.FirstOrDefault(t =>
+        string.Equals(t.CodeId, code, StringComparison.OrdinalIgnoreCase));
 
     private async Task CancelAsync(OrderSummary o)
     {
